Removing packages from a project also discards their package details, even when some of their documents stay in the project. This happens when a document is included in a view, or when the user declines the confirmation question. The surviving documents then refer to a package the project no longer knows. A package's details should be discarded only once none of its documents remain. Packages without documents must still be cleaned up.

RemovePackages collects the documents whose PackageId is among packageIdsToRemove, passes them to RemoveDocuments, and then drops every requested id from originalPackageDetails and artificialPackageDetails before saving. It assumes that RemoveDocuments always succeeds, which is not the case. RemoveDocuments refuses a single document that is included in a view, and for several documents it asks the user first. It returns nothing, so RemovePackages continues as if the documents were gone. The surviving documents keep a PackageId that no longer matches any entry in either list.

I want the cleanup to depend on what is really left in the project. After RemoveDocuments returns, I select the documents of the requested packages from TranslationInfos again and treat every package that still has one as not removed. Only the other ids are dropped from the two lists. The selection before the removal and the one after it must use the same condition, so both go through one small private method. It returns an array, so the first selection is not affected when documents leave TranslationInfos during the removal.

Returning a success flag from RemoveDocuments is the obvious alternative, but it is too coarse. When the user answers Yes, the whole array goes to the job, including the documents in views, and those are probably kept one by one while the rest are deleted. One flag cannot say which packages are finished. The synchronization code also calls RemoveDocuments as a plain statement with its own flags, so I prefer to leave the signature alone. I only extend the comment at the view check, so that it warns callers that documents can remain.

Take package P with one document that is included in a view. Today the document is refused and stays, yet P disappears from both lists. With the new code the second selection finds that document, removedPackageIds is empty, and P keeps its details. Now take P and Q together, where only P has a document in a view. If the user declines, both packages keep their details, whereas today both lose them. If the user accepts and only P's document survives, Q is dropped and P stays. A package without any documents behaves as before: RemoveDocuments returns at once for the empty array, nothing is found afterwards, and the details are dropped. This matters because unusable artificial packages must still go away.

Tests should pin down the refused single document, the declined question, the mixed result for P and Q, and the package without documents, each time checking both lists. SaveProjectPackageDetails still runs in every case, so the saving step does not change. It remains to be checked whether an artificial package can depend on an original package with a different id. The present code treats the two lists independently by PackageId, and I keep it that way.

@@ -248,7 +248,9 @@
 
             // A single document included in a view is refused outright; for several documents the
             // user is only asked, and Yes passes the whole array to the job, including the
-            // documents included in views.
+            // documents included in views. Documents can therefore still be in the project after
+            // this method returns; callers that clean up related data have to check
+            // TranslationInfos first.
             if ( tdis.Length == 1 )
             {
                 if ( IsTranslationDocumentIncludedInView( tdis[ 0 ].DocumentGuid ) )
@@ -383,21 +385,36 @@
         /// 
         /// 2. Bug #30951 - Multi-step Project - artificial package and pigstiy item remains after deletion
         /// Remove the removed package CurrentPath information.
+        /// 
+        /// The details of a package are kept as long as any of its documents remains in the project.
         /// </summary>
         public void RemovePackages( IReadOnlyCollection<Guid> packageIdsToRemove )
         {
-            // Documents without a package id are never selected; the matching ones are removed
-            // with automated actions enabled and, by default, with their child documents.
-            ProjectTranslationDocumentInfo[] tdis = TranslationInfos.Where( tdi => tdi.PackageId.HasValue && packageIdsToRemove.Contains( tdi.PackageId.Value ) )
-                                                                    .ToArray();
-            RemoveDocuments( tdis, true );
+            // The documents are removed with automated actions enabled and, by default, with
+            // their child documents.
+            RemoveDocuments( GetDocumentsOfPackages( packageIdsToRemove ), true );
+
+            // The removal can be refused or declined because of views, so the project is checked
+            // again: a package that still has a document here does not count as removed.
+            var packageIdsStillInUse = new HashSet<Guid>( GetDocumentsOfPackages( packageIdsToRemove ).Select( tdi => tdi.PackageId.Value ) );
+            var removedPackageIds = new HashSet<Guid>( packageIdsToRemove.Where( id => !packageIdsStillInUse.Contains( id ) ) );
 
             // Entries are dropped from both the original and the artificial package lists before
             // the package details are saved, so neither list keeps a removed package.
-            originalPackageDetails.RemoveAll( p => packageIdsToRemove.Contains( p.PackageId ) );
-            artificialPackageDetails.RemoveAll( p => packageIdsToRemove.Contains( p.PackageId ) );
+            originalPackageDetails.RemoveAll( p => removedPackageIds.Contains( p.PackageId ) );
+            artificialPackageDetails.RemoveAll( p => removedPackageIds.Contains( p.PackageId ) );
 
             SaveProjectPackageDetails();
+        }
+
+        /// <summary>
+        /// Returns the documents currently in the project that belong to one of the given packages.
+        /// Documents without a package id are never selected.
+        /// </summary>
+        private ProjectTranslationDocumentInfo[] GetDocumentsOfPackages( IReadOnlyCollection<Guid> packageIds )
+        {
+            return TranslationInfos.Where( tdi => tdi.PackageId.HasValue && packageIds.Contains( tdi.PackageId.Value ) )
+                                   .ToArray();
         }
         #endregion
 
